Any change to the default filter settings empties the cities and specifications selected in the farm filter, even when the default companies stay exactly as they were. Both selections are tied to the default companies only, so users lose choices that are still valid and have to pick them again. Keep both selections when the default companies are the same after the change, whatever their order in the list. When the companies do differ, or when it is unknown which companies the current filter started from, both selections should still be emptied as they are today.

DefaultFilterSettingsChanged stores the incoming settings on CurrentEntity, then clears the city ids on CurrentItem if there are any, clears the specification lookup data, and finally clears the specification ids if that list exists. Nothing in it looks at what is different in the settings. Its own summary gives the motive: both lookups filter by the default company ids, so selections made for one set of companies may not fit another. That motive only holds when the companies differ, and the method never asks.

The cost falls on the user. The default settings probably carry more than companies, and the event may also arrive when the same settings are confirmed again. In each such case a city and specification selection that still fits the companies is thrown away. The wish is therefore narrow: empty the selections for the reason the summary states, and leave them alone otherwise.

The obvious approach is to compare CurrentEntity.DefaultFilterSettings with the argument just before overwriting it. I don't trust that. LoadFilter builds the entity with DefaultFilterSettings taken straight from DefaultFilterSettingsModule.CurrentEntity, so the filter holds the settings module's own instance. If that module edits its entity in place and then raises the event, both sides of the comparison are the same object, the companies always look equal, and stale selections survive a real company change. That would be worse than the present behaviour.

So I keep a copy of the company ids, taken when LoadFilter creates the entity and refreshed at the end of each settings change. A copied set cannot be altered behind my back by whoever owns the settings object. I take the copy in LoadFilter right after the entity is assigned, before the farm settings are read, because the companies belong to the entity and not to the result of that read.

The copy has to be tied to a particular entity too. InputFarmModule exposes a setter that assigns CurrentEntity on this module directly, so a filter can arrive without passing through LoadFilter. A company set remembered for an earlier entity says nothing about the selections on that new one. I therefore store the entity reference beside the set, and if the reference differs, or nothing has been remembered yet, I answer that the companies changed. The selections are then emptied exactly as now, and the comparison becomes meaningful from the next change onward.

For the comparison itself, order and repetition in the list carry no meaning, so a set with SetEquals suits it better than a sequence comparison. I turn each id into text with Convert.ToString and compare without regard to letter case, which works whether the ids are held as Guid values or as strings, and an id that differs only in casing does not count as another company. Missing settings, a null list and an empty list all produce an empty set. I read all three as no chosen company; the location lookup most likely sees it the same way, though it is worth checking that the specification lookup does as well.

Take a filter loaded with companies A and B, with two cities and one specification selected. New settings arrive that list B and A. Under the present lines the city list goes from two entries to none and the specification list from one to none. Under the new lines the remembered set and the incoming set are equal, so both lists keep their entries and only the settings object on the entity is replaced. If the incoming settings list A alone, the sets differ, and both lists end up empty just as they do today.

The in-place case shows why the copy matters. Suppose the filter is loaded while the settings object lists A, the settings module then adds B to that same object, and the event hands it over. Comparing the entity's settings with the argument would compare A and B with A and B and keep everything. The remembered set still contains only A, so the difference is found and the selections are emptied.

I leave the clearing of LookupSpecificationDataProvider unconditional. Its cached data may depend on settings other than the companies, and losing a cache costs at most another load, whereas losing a selection costs the user work. I also keep it where it sits, between the two selection clears, so the sequence for a real company change is the same as before. It is worth checking on screen that a kept specification still shows its text after the cache has been emptied.

The companies are remembered last in DefaultFilterSettingsChanged, after both selections have been dealt with. If something fails partway, the old set stays in place, and a repeated event with the new companies still sees a difference and finishes the job. Remembering them first would make the repeat look harmless and leave a half-cleared filter. The check itself runs before any of the clearing, and the settings are still stored on the entity first, so a missing entity fails at the same line as it does now.

Nothing changes in the public surface. DefaultFilterSettingsChanged keeps its signature, and the constructor call in InputFarmModule needs nothing new. I considered a switch to turn the new behaviour on, but there is no sensible reason to ask for valid selections to be discarded, and a switch would leave every existing screen with the present annoyance. The file header and the method summary both describe an unconditional emptying, so both need to state the condition, and the LoadFilter summary should mention that the companies are remembered.

Tests should pin down the kept selections for the same companies in another order, the emptied selections for an added and for a removed company, and the in-place change of a shared settings object. Two more belong with them: a CurrentEntity assigned from outside must be emptied on the first change and kept on a second one with equal companies, and a move from a null company list to an empty one must leave the selections alone. Each case should also confirm that the new settings object ends up on CurrentEntity.

@@ -5,7 +5,8 @@
  * ClearFilter resets the search fields and restores the city ids from the saved copy. Two lookup
  * initializers narrow the city and specification lookups by the selected cities and the default
  * company ids. A change in the default filter settings empties the city and specification
- * selections. LoadFilter has to run before the lookups open or ClearFilter runs, because both read
+ * selections only when the default companies differ from those remembered for the current entity.
+ * LoadFilter has to run before the lookups open or ClearFilter runs, because both read
  * CurrentEntity without a null check.
  */
 using System;
@@ -39,6 +40,11 @@
 {
     public class FarmBusinessFilterModule : UIItemModule<FarmFilter, FarmFilterView>, IBusinessFilterModule
     {
+        // The default companies that the selections on _selectionFilter belong to. The ids are
+        // copied, because the filter entity can share its settings instance with the settings module.
+        private HashSet<string> _selectionCompanyIds;
+        private FarmFilter _selectionFilter;
+
         public InputDefaultFilterSettingsModule DefaultFilterSettingsModule { get; set; }
         public DisplayDataMode CurrentDisplayDataMode { get; set; }
         public IPVModule HostModule { get; set; }
@@ -80,6 +86,24 @@
                     LocationDataProvider.AppDescription).InitializeCities(CurrentEntity.FarmFilterSettings.CityIds, DataKinds.Third, out businessResult);
                 CheckBusinessResult(businessResult);
             }
+        }
+
+        /// <summary>
+        /// Copies the default company ids into a set, so that order, repeated entries and letter
+        /// case do not matter in a comparison. Missing settings, a null list and an empty list all
+        /// give an empty set, which stands for no chosen company.
+        /// </summary>
+        private static HashSet<string> GetCompanyIdSet(DefaultFilterSettings defaultFilterSettings)
+        {
+            HashSet<string> companyIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (defaultFilterSettings != null && defaultFilterSettings.CompanyIds != null)
+            {
+                foreach (var companyId in defaultFilterSettings.CompanyIds)
+                {
+                    companyIds.Add(Convert.ToString(companyId));
+                }
+            }
+            return companyIds;
         }
 
         private void DefaultFilterSettingsModule_FilterChanged(object sender, DefaultFilterSettingsChangedEventArgs e)
@@ -149,11 +173,13 @@
 
         /// <summary>
         /// Each load replaces the whole entity, so name, code and other criteria entered earlier
-        /// are lost.
+        /// are lost. The default companies of the new entity are remembered, so that a later
+        /// settings change can tell whether the selections still fit.
         /// </summary>
         public void LoadFilter()
         {
             CurrentEntity = new FarmFilter() { DefaultFilterSettings = DefaultFilterSettingsModule.CurrentEntity };
+            RememberSelectionCompanies();
             BusinessResult businessResult;
             // The farm settings are read at global context level, and any violation in the result
             // is thrown.
@@ -162,6 +188,26 @@
             {
                 ThrowBusinessResult(businessResult);
             }
+        }
+
+        private void RememberSelectionCompanies()
+        {
+            _selectionFilter = CurrentEntity;
+            _selectionCompanyIds = GetCompanyIdSet(CurrentEntity.DefaultFilterSettings);
+        }
+
+        /// <summary>
+        /// Tells whether the settings name other companies than those remembered for the current
+        /// entity. An entity that was set without LoadFilter has no remembered companies, and its
+        /// selections count as made for other ones.
+        /// </summary>
+        private bool HasOtherCompanies(DefaultFilterSettings defaultFilterSettings)
+        {
+            if (_selectionCompanyIds == null || !ReferenceEquals(_selectionFilter, CurrentEntity))
+            {
+                return true;
+            }
+            return !_selectionCompanyIds.SetEquals(GetCompanyIdSet(defaultFilterSettings));
         }
 
         public void SaveFilter()
@@ -217,21 +263,26 @@
 
         /// <summary>
         /// Both lookups filter by the default company ids, so after the new settings are stored the
-        /// city and specification selections on CurrentItem are emptied and the cached
-        /// specification lookup data is cleared.
+        /// city and specification selections on CurrentItem are emptied if the companies differ
+        /// from the remembered ones, and kept otherwise. The cached specification lookup data is
+        /// cleared in both cases.
         /// </summary>
         public void DefaultFilterSettingsChanged(DefaultFilterSettings defaultFilterSettings)
         {
             CurrentEntity.DefaultFilterSettings = defaultFilterSettings;
-            if (CurrentItem.FarmFilterSettings != null && CurrentItem.FarmFilterSettings.CityIds != null && CurrentItem.FarmFilterSettings.CityIds.Count > 0)
+            bool companiesChanged = HasOtherCompanies(defaultFilterSettings);
+            if (companiesChanged && CurrentItem.FarmFilterSettings != null && CurrentItem.FarmFilterSettings.CityIds != null && CurrentItem.FarmFilterSettings.CityIds.Count > 0)
             {
                 CurrentItem.FarmFilterSettings.CityIds.Clear();
             }
             InstanceFor<LookupSpecificationDataProvider>(LookupSpecificationDataProvider.Description).Clear();
-            if (CurrentItem.SpecificationIds != null)
+            if (companiesChanged && CurrentItem.SpecificationIds != null)
             {
                 CurrentItem.SpecificationIds.Clear();
             }
+            // Remembered last, so that a failure above leaves the difference visible to the next
+            // settings change.
+            RememberSelectionCompanies();
         }
 
     }
